The OT limits on the min/maks rule reader can only be read through a separately named property for each level. Code that has a level as a number must therefore pick the right property itself, and it is easy to mix up levels there. Let a caller ask for the min or maks OT limit by level number, with an unsupported level rejected clearly. The existing properties must keep working as they do.

Today each OT limit has its own getter, with the level baked into its name. MaksOt4, for instance, looks up maks_ot4 in indexArray and passes the column value through DataHelper.Null2EmptyDateTime. That suits the present callers, which read every limit by name and pass them all on to build a cargo object. It does not suit code that holds a level in a variable: such code needs its own four-way branch for min and another for maks, and a slip in either compiles happily and returns the limit of another level. The reader already knows how levels relate to columns, so the lookup belongs here.

I add GetMinOt and GetMaksOt, each taking the level, and a public constant AntallOtNivaa with the value 4 so that a loop has an upper bound to use. Both methods go through one private helper that turns the first member of a series and a level into a position. The enum lists the OT members as alternating min and maks, so the next level of the same kind is always two members further on. I could instead write a switch over the existing properties, but that means two switches repeating the same mapping. Returning an array of limits is another option, but it would read all the levels when the caller wants one.

Take level 2 as an example. Now a caller has to know that it means MinOt2 and MaksOt2. With the new methods, GetMinOt(2) starts at min_ot1 and moves two members on, past maks_ot1, to min_ot2. GetMaksOt(2) starts at maks_ot1 and reaches maks_ot2 in the same way. The value then goes through the same Null2EmptyDateTime conversion that MaksOt4 uses, so a null column is treated the same way by either route.

The edges are where arithmetic on positions can go wrong. Level 5 would step past the last OT pair and probably pick up an unrelated column without any complaint, while level 0 would land before the series. The helper therefore throws ArgumentOutOfRangeException for anything below 1 or above AntallOtNivaa, before indexArray is touched. The other cost is that the order of the enum members now carries meaning for the OT block, so I put a comment directly above min_ot1 saying that the pairs must stay together and alternate. Without it, someone could tidy the order and break the lookup by level while the named getters went on working.

The named properties stay, so existing callers need no change. A test should use a row with a distinct value in every OT column and check that both methods agree with the matching property for levels 1 to 4, which also guards the enum order. It should also pin down that levels 0 and 5 throw for both methods, and that a null OT column gives the same result as its property.

@@ -83,6 +83,34 @@
         {
             get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)MinMaksReaderEnum.maks_ot4]]); }
         }
+        /// <summary>
+        /// Number of OT levels that have a min/maks pair. Levels are counted from 1.
+        /// </summary>
+        public const int AntallOtNivaa = 4;
+
+        /// <summary>
+        /// Same value as MinOt1 to MinOt4, picked by level number.
+        /// </summary>
+        public DateTime GetMinOt(int nivaa)
+        {
+            return DataHelper.Null2EmptyDateTime(dataReader[indexArray[OtPosisjon(MinMaksReaderEnum.min_ot1, nivaa)]]);
+        }
+        /// <summary>
+        /// Same value as MaksOt1 to MaksOt4, picked by level number.
+        /// </summary>
+        public DateTime GetMaksOt(int nivaa)
+        {
+            return DataHelper.Null2EmptyDateTime(dataReader[indexArray[OtPosisjon(MinMaksReaderEnum.maks_ot1, nivaa)]]);
+        }
+        private static int OtPosisjon(MinMaksReaderEnum nivaa1, int nivaa)
+        {
+            if (nivaa < 1 || nivaa > AntallOtNivaa)
+            {
+                throw new ArgumentOutOfRangeException("nivaa");
+            }
+            // min and maks alternate in the enum, so each level is two members further on
+            return (int)nivaa1 + (nivaa - 1) * 2;
+        }
         public DateTime MinOtGrense
         {
             get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)MinMaksReaderEnum.min_ot_grense]]); }
@@ -121,6 +149,8 @@
             maks_bruk_arb_lengde,
             min_norm,
             maks_norm,
+            // The OT pairs must stay together, alternating min and maks by rising level:
+            // GetMinOt and GetMaksOt count their way from the first pair.
             min_ot1,
             maks_ot1,
             min_ot2,
